When a claim stores its rules as a map from player to text, the text only counts if it repeats the player's own UID or name. An entry such as "deny" or "Use, Build" under a player's key is therefore ignored. Such entries should decide access for that player: a plain refusal denies, and a listed permission or general grant allows. Unrecognised text should stay undecided, and entries that already decide should keep their result.

The string branch for a dictionary entry hands the value to InterpretString, whose contract is that the subject key must occur in the text as a whole token. That suits a free-standing string, where the text is the only thing that can say whom it concerns. Here the player has already been identified by the entry's key, as matchedKey in the trace shows. With key "abc123" and value "deny", the text does not contain "abc123", so the branch returns Unspecified and the rule has no effect. "Use, Build" under the same key fares the same, whatever permission is requested.

I keep the InterpretString call first and only read the text on its own when that call returns Unspecified. A value such as "abc123:deny" still yields Deny through the old path, and nothing decided today changes. Dropping the subject requirement inside InterpretString would be the wrong fix, because a free-standing string that never mentions the player would then start deciding for everyone. The second reading belongs only where the key has already matched.

The new reading splits the normalised text on commas, semicolons and bars, and compares whole entries against fixed names. I avoid substring tests because free text is treacherous: "refuse" contains "use", and a player called "Denya" contains "deny". A claim may well also keep a map from UID to a last known display name, and those names should not turn into rules by accident. The cost is that a phrase like "deny build" remains undecided, which is acceptable because guessing its scope would be worse. Once an entry is a known permission name, EnumMatchesPermission decides whether it fits the request, so text and enum values should share the same synonyms.

With key "abc123", "deny" goes from Unspecified to Deny for any permission. "Use, Build" becomes Allow for a build request and stays Unspecified for attack. "allow" grants whatever is asked. "use, deny" is Deny, because a refusal anywhere in the list is checked before any grant. Empty text splits into one blank entry that matches no name, so it stays Unspecified, as does "refuse".

The visible consequence is that an entry which used to say nothing can now settle the question. Callers of TryResolveAccess branch on its boolean result and receive allow alongside it, so they get an explicit answer where such an entry was previously passed over. The trace needs no new wording, since it prints stringDecision after both readings. Tests should pin the examples above, mixed case and spacing around separators, and "abc123:deny" still giving Deny. They should also confirm that a free-standing "deny" outside a player's entry still decides nothing.

@@ -527,7 +527,11 @@
 
                 if (valueObj is string s)
                 {
+                    // Text that repeats the subject, such as "abc123:deny", keeps that reading.
+                    // Any other text is read on its own, because the key already names the player.
                     AccessDecision stringDecision = InterpretString(s, subjectKeys, permissionHint);
+                    if (stringDecision == AccessDecision.Unspecified)
+                        stringDecision = InterpretMatchedEntryText(s, permissionHint);
                     trace = $"entries={scanned}, matchedKey={key}, stringValue={ShortValue(s)}, decision={stringDecision}";
                     return stringDecision;
                 }
@@ -748,6 +752,33 @@
         }
 
         /// <summary>
+        /// Reads text stored under a key that already matched the player, such as "deny" or
+        /// "Use, Build". Entries are compared as whole names, so "refuse" is not taken for "use".
+        /// A refusal anywhere in the list outranks every grant, and unknown text is Unspecified.
+        /// </summary>
+        private static AccessDecision InterpretMatchedEntryText(string value, string permissionHint)
+        {
+            string[] denyNames = new[] { "deny", "denied", "revoke", "revoked", "forbid", "forbidden", "notallowed", "not allowed", "not_allowed" };
+            string[] allowNames = new[] { "allow", "allowed", "grant", "granted" };
+            string[] permissionNames = new[]
+            {
+                "all", "full", "access", "use", "interact", "traverse",
+                "build", "place", "break", "buildorbreak", "attack", "pvp"
+            };
+
+            string[] entries = Norm(value).Split(',', ';', '|').Select(e => e.Trim()).ToArray();
+            if (entries.Any(e => denyNames.Contains(e))) return AccessDecision.Deny;
+
+            // A bare grant covers every permission. A permission name covers only requests it fits.
+            string permission = NormalizePermissionHint(permissionHint);
+            bool allowed = entries.Any(e =>
+                allowNames.Contains(e) ||
+                (permissionNames.Contains(e) && EnumMatchesPermission(e, permission)));
+
+            return allowed ? AccessDecision.Allow : AccessDecision.Unspecified;
+        }
+
+        /// <summary>
         /// The subject key must occur as a whole token. For example, "abc123:deny" yields Deny
         /// because ':' separates tokens, while "abc123-deny" yields Unspecified because '-' counts
         /// as part of the token. forceAllow outranks both forceDeny and the deny words.
